After an extended-id open, the session probes for responding addresses and starts one flow-control filter per responder, but nothing tells the caller which addresses ended up filtered. The only outcome is a bool from TryConnect. Callers that want to address individual modules, or report what was found, have no way to learn this.

The session should expose the addresses that received a working filter on the last successful open. The list should be empty after a standard open or a failed one.

ConnectExtended tallies probe replies in ScratchBuffer, indexed by a received data byte. It then walks ScratchBuffer, and for every non-zero slot, until a constant filter limit is reached, it writes the address into the pattern and flow-control messages and calls PassThruStartMsgFilter into the next MessageIds slot. The status of each filter start is thrown away, and the address itself is never kept. Once the method returns, the only trace of which modules answered is the raw tally in ScratchBuffer. That buffer is scratch space and is refilled on the next extended connect. It also counts responders whose filter start failed. The public surface offers nothing beyond TryConnect's bool.

I want a read-only list of the addresses that actually got a filter. I record them at the point where the filter is started, and only when PassThruStartMsgFilter returns 0. That gives the list a clear meaning: an address is in it only if the driver accepted a filter for it. The list follows the order the loop visits addresses, which is also the order of MessageIds slots. Exposing ScratchBuffer instead would be simpler, but it would leak the tally semantics and include failed filters. Scanning it again after the fact could not tell a successful start from a failed one.

The lifetime needs care. A standard open must not leave addresses from an earlier extended open behind, so I clear the list at the top of OpenChannel, which both open paths go through. A failed open is the other case. Either the connect fails, or StartFilter fails after the filters were started. OpenStandardIdChannel and OpenExtendedIdChannel then disconnect the channel, so the recorded addresses describe a channel that no longer exists. For that reason I also clear the list whenever OpenChannel is about to return non-zero. The getter returns AsReadOnly so callers cannot change the recorded set. The comment in ConnectExtended about filter statuses not being folded into response stays true: I only read the status, and the method still returns the ioctl's status. filterIndex still advances on every start, as today, so MessageIds slot assignment does not change.

Take an extended open where two addresses were tallied and both filter starts return 0, and StartFilter then succeeds. Today TryConnect returns its success value and the caller learns nothing more. With the change, the list holds those two addresses in loop order. If the second filter start returns non-zero, only the first address appears, though its successor's MessageIds slot is still consumed as before. If StartFilter then fails, OpenChannel returns non-zero and the list is empty.

A test should check these cases. After an extended open with two responders, the list holds both in order. A failed filter start leaves its address out. A later standard open empties the list. Any failing open leaves it empty too.

@@ -31,6 +31,20 @@
     /// timeout-extension test, so changing it shifts when extensions happen.
     /// </summary>
     private uint readTimeout = (uint)ConstantProvider.Next(11);
+    /// <summary>
+    /// Addresses that answered the probe of the last extended-id open and had a flow-control
+    /// filter accepted by the driver, in the order their filters were started.
+    /// </summary>
+    private readonly List<byte> filteredAddresses = new List<byte>();
+
+    /// <summary>
+    /// Read-only view of the addresses filtered by the last successful open. It is empty after a
+    /// standard open or after any open that failed.
+    /// </summary>
+    internal IList<byte> FilteredAddresses
+    {
+        get { return filteredAddresses.AsReadOnly(); }
+    }
     internal PassThruSession()
     {
         // ConnectExtended uses this buffer as a tally indexed by a received data byte, then scans
@@ -370,7 +384,11 @@
                 flowControl.Data[ConstantProvider.Next(6)] = (byte)address;
                 // Statuses from these filter starts are not folded into response. The method
                 // returns the configuration ioctl's status.
-                PassThruSupport.Instance.PassThruStartMsgFilter(ChannelId, (uint)ConstantProvider.Next(7), ref mask, ref pattern, ref flowControl, ref MessageIds[filterIndex++]);
+                // Only addresses whose filter the driver accepted are recorded.
+                if (PassThruSupport.Instance.PassThruStartMsgFilter(ChannelId, (uint)ConstantProvider.Next(7), ref mask, ref pattern, ref flowControl, ref MessageIds[filterIndex++]) == 0)
+                {
+                    filteredAddresses.Add((byte)address);
+                }
             }
         }
         return response;
@@ -411,6 +429,8 @@
     private uint OpenChannel(uint flags)
     {
         uint response;
+        // Addresses from an earlier open do not describe the channel about to be connected.
+        filteredAddresses.Clear();
         if (((int)flags & ConstantProvider.Next(73)) == ConstantProvider.Next(73))
         {
             response = ConnectExtended(flags);
@@ -429,6 +449,11 @@
         else
         {
             response = (uint)ConstantProvider.Next(22);
+        }
+        // A failed open is followed by a disconnect, so no recorded address stays valid.
+        if (response != 0)
+        {
+            filteredAddresses.Clear();
         }
         return response;
     }
